The lipped zee and the eave strut accept any lip or flange angle between 0 and 180 degrees, yet many of those angles describe a plate nobody can bend. A lip folded back too far leaves no room for its own bend, and flanges tilted toward each other can pass straight through one another.

Such dimensions should be refused with an error that says what is wrong, including when too large an inside radius alone is the cause. Workable sections keep their geometry, and the existing messages keep their wording and order.

The two shapes concerned are the ones whose angles the user chooses freely. BentZeeLipsShape takes a LipAngle, and the eave strut takes an angle for each flange. Their CheckDimensions rules compare single dimensions: thickness against depth, width and lip, lip against half the depth, and each angle against 0 and π. Nothing in those rules looks at the line the plate actually follows, so a combination can satisfy every comparison and still describe an impossible section.

There are two separate ways for that to happen. The first is local to a bend. The plate leaves its straight course some distance before the corner, and that distance grows quickly as the turn approaches a full fold. The second concerns parts that do not share a bend at all: two flanges, or a lip and the web, can end up occupying the same space even though every bend has plenty of room.

For the first, I take the default lipped zee, 8 by 5 with thickness 0.075, inside radius 0.1875 and lip 0.75, and set the lip angle to 150 degrees. Every present rule holds. The lip's centre line is 0.7125 long. The bend, measured at the centre line, has a radius of 0.225, and a 150 degree turn takes 0.225 times the tangent of 75 degrees, about 0.84. The bend needs more lip than there is, and the shape is accepted regardless.

With the fit rule in place that input is refused, because 0.84 is not less than 0.7125. The same zee at 120 degrees needs about 0.39 from the lip, and its flange loses about 0.39 at one end and 0.225 at the other out of a centre-line length of 2.4625. It is still accepted, which is right: that is a perfectly ordinary lip leaning in toward the web.

For the second failure, I take an eave strut of depth 5 with flanges 3.5 and 4, the same thickness and radius, a lip of 1 and both flange angles at 30 degrees. A smaller angle tilts each flange toward the other. Over its length the top flange drops roughly 3 and the bottom one climbs roughly 3.4, which together exceed the depth, and both move sideways at the same rate. They cross near mid-depth. Today all the rules pass; the overlap rule turns it down.

I considered tightening the angle limits instead, say to a range around a right angle. That would be wrong in both directions. Whether 150 degrees works depends on the lip and the radius, and whether 30 degrees works depends on depth and both widths. A fixed range would refuse good sections and still let bad ones through, so the test has to look at the geometry itself.

That leads to the one structural decision. The points are worked out inside Build and handed directly to Bend, where a rule cannot reach them. Copying the formulas into CheckDimensions would leave two descriptions of one section to drift apart. I would rather give each of the two shapes a CentreLine method that returns the points, have Build bend that line, and have the rules inspect the same line. The formulas and the order of the points stay as they are.

BendsFit walks the straights once. For each it adds what the bend before and the bend after take, and requires the sum to be strictly less than the length. The free ends of the plate take nothing. The turn comes from the arctangent of the cross and dot products, so left and right bends are handled alike. The radius at the centre line is the inside radius plus half the thickness, which agrees with the comment in Bend that both faces share one centre.

I keep the comparison strict, in line with the neighbouring rules, so two bends that meet with no flat between them are refused. This also means a zero-length straight can never pass. At an exact tie, rounding may decide either way, and I accept that rather than introduce a tolerance whose size would depend on the length unit in use.

For overlap, a plain crossing test on the centre line would be simpler, but it ignores thickness, so two plates half buried in each other would pass. Requiring a clear distance of one thickness between centre lines fails the other way: two lips facing each other end to end with a tiny gap are fine, yet their ends lie closer than that. Treating each part as a rectangle as thick as the plate gets both right, and the standard separating test for rectangles is short.

Those rectangles run to the sharp corners, slightly past where the rounded bend turns away. The check is therefore a little strict when another part comes right up to the outside of a corner. I think that is a reasonable side to err on. Neighbouring parts are skipped, since they always meet at their bend and the fit rule already covers them. Touching counts as clear.

Both new conditions go at the end of each rule list. The rules are evaluated before any message is chosen, so the helpers will also see nonsensical values such as a zero width. They use only floating-point arithmetic and indexing bounded by the array length, so they return an answer instead of throwing. Because the conditions come last, dimensions that fail an earlier rule should still report the message they report now, provided Check picks the first failure, as the header comment implies.

Callers will notice one thing: TryConstruct on these two shapes now returns an error for some dimensions it used to accept. That includes a right-angled lip with an oversized radius, for instance a 0.75 lip with an inside radius of 1. The scripting entry for the lipped zee converts its angle and passes the result to TryConstruct, so scripts with such values get the error as well. I leave the right-angled shapes alone, because this work concerns the sections with free angles.

Tests should pin both sides of each rule. The defaults of both shapes must still construct, and the existing eave strut case of 8, 3.5 and 4 at right angles should keep its area and bend figures. The 150 degree zee should fail with the bend message and the 120 degree one should pass. The 30 degree strut of depth 5 should fail with the overlap message. I would add a zee of width 1.5 with a lip of 3 at 120 degrees, where the bends fit but the lip runs through the web.

@@ -6,6 +6,9 @@
  * BentRules puts the thickness and radius rules ahead of the shape's own, so their messages come
  * first when several fail. TryConstruct returns either the shape or the first error from
  * ValidateDimensions.
+ * In the two shapes with free angles, the lipped zee and the eave strut, Build takes the centre
+ * line from CentreLine, and their last rules test that same line: BendsFit for room at each bend,
+ * PlateClears for parts of the plate running into each other.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
@@ -38,6 +41,65 @@
 			return rules.ToArray();
 		}
 
+		/// <summary>
+		/// True when every straight of the centre line is longer than what the bends at its two ends
+		/// take from it.
+		/// </summary>
+		protected bool BendsFit((double X, double Y)[] centreLine)
+		{
+			// A bend starts and ends radius * tan(turn / 2) from its corner, with the radius taken
+			// at the centre line. The free ends of the plate have no bend and take nothing.
+			double radius = InsideRadius + Thickness / 2.0, before = 0.0;
+			for (int i = 0; i + 1 < centreLine.Length; i++)
+			{
+				(double X, double Y) run = Run(centreLine, i);
+				double after = 0.0;
+				if (i + 2 < centreLine.Length)
+				{
+					(double X, double Y) next = Run(centreLine, i + 1);
+					double turn = Math.Atan2(run.X * next.Y - run.Y * next.X, run.X * next.X + run.Y * next.Y);
+					after = radius * Math.Tan(Math.Abs(turn) / 2.0);
+				}
+				if (before + after >= RunLength(run)) return false;
+				before = after;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when no two parts of the plate overlap, leaving out neighbours, which meet at their
+		/// bend. Each part counts as a rectangle between its corners; touching counts as clear.
+		/// </summary>
+		protected bool PlateClears((double X, double Y)[] centreLine)
+		{
+			for (int i = 0; i + 1 < centreLine.Length; i++)
+			{
+				for (int j = i + 2; j + 1 < centreLine.Length; j++)
+				{
+					// Two rectangles are apart only if a side direction of one of them shows a gap.
+					if (!Parted(centreLine, i, j) && !Parted(centreLine, j, i)) return false;
+				}
+			}
+			return true;
+		}
+
+		private bool Parted((double X, double Y)[] centreLine, int first, int second)
+		{
+			(double X, double Y) a = Run(centreLine, first), b = Run(centreLine, second);
+			double aLength = RunLength(a), bLength = RunLength(b);
+			double cos = Math.Abs(a.X * b.X + a.Y * b.Y) / (aLength * bLength), sin = Math.Abs(a.X * b.Y - a.Y * b.X) / (aLength * bLength);
+			// (x, y) joins the middles of the two parts; along and across resolve it on the first.
+			double x = centreLine[second].X + b.X / 2.0 - centreLine[first].X - a.X / 2.0;
+			double y = centreLine[second].Y + b.Y / 2.0 - centreLine[first].Y - a.Y / 2.0;
+			double along = Math.Abs(x * a.X + y * a.Y) / aLength, across = Math.Abs(x * a.Y - y * a.X) / aLength;
+			return along >= (aLength + bLength * cos + Thickness * sin) / 2.0 || across >= (Thickness + bLength * sin + Thickness * cos) / 2.0;
+		}
+
+		private static (double X, double Y) Run((double X, double Y)[] centreLine, int index)
+			=> (centreLine[index + 1].X - centreLine[index].X, centreLine[index + 1].Y - centreLine[index].Y);
+
+		private static double RunLength((double X, double Y) run) => Math.Sqrt(run.X * run.X + run.Y * run.Y);
+
 		protected void Bend(Profile profile, params (double X, double Y)[] centreLine)
 		{
 			// Outer radius = inside radius + thickness, so both faces of a bend share one centre
@@ -249,20 +311,30 @@
 		public double LipAngle { get => Dim(5); set => SetDim(5, value); }
 
 		/// <summary>
-		/// The lip angle is in radians and must lie strictly between 0 and π.
+		/// The lip angle is in radians and must lie strictly between 0 and π. Within that range a lip
+		/// folded far back may still lack room for its bend, or run into the web, so the last two
+		/// rules test the centre line itself.
 		/// </summary>
 		protected override string CheckDimensions() => Check(BentRules(Positive(Depth, "Depth"), Positive(Width, "Width"),
 			(2.0 * Thickness < Depth, "Thickness must be less than half the depth."), (Thickness < Width / 2.0, "Thickness must be less than half the width."),
 			(Thickness < Lip, "The lip must be longer than the thickness."), (Lip < Depth / 2.0, "The lips must be shorter than half the depth."),
-			(LipAngle > 0.0 && LipAngle < Math.PI, "Lip angle must be between 0 and 180 degrees.")));
-
-		protected override void Build(Profile profile)
+			(LipAngle > 0.0 && LipAngle < Math.PI, "Lip angle must be between 0 and 180 degrees."),
+			(BendsFit(CentreLine()), "The bends must fit in the web, flanges and lips."),
+			(PlateClears(CentreLine()), "The web, flanges and lips must not run into each other.")));
+
+		protected override void Build(Profile profile) => Bend(profile, CentreLine());
+
+		private (double X, double Y)[] CentreLine()
 		{
 			// l is the lip's centre-line length, since the flange centre line is already h inside
 			// the outer face. Example: LipAngle = π/2 gives dx ≈ 0 and dy = Lip - h, so the lip
 			// tips land at (h, Lip) and (Width - h, Depth - Lip).
 			double h = Thickness / 2.0, l = Lip - h, dx = l * Math.Cos(LipAngle), dy = l * Math.Sin(LipAngle);
-			Bend(profile, (h - dx, h + dy), (h, h), (Width / 2.0, h), (Width / 2.0, Depth - h), (Width - h, Depth - h), (Width - h + dx, Depth - h - dy));
+			return new (double X, double Y)[]
+			{
+				(h - dx, h + dy), (h, h), (Width / 2.0, h),
+				(Width / 2.0, Depth - h), (Width - h, Depth - h), (Width - h + dx, Depth - h - dy)
+			};
 		}
 	}
 
@@ -356,14 +428,20 @@
 		public bool LipParallelToWeb { get => Dim(8) != 0.0; set => SetDim(8, value ? 1.0 : 0.0); }
 
 		/// <summary>
-		/// Both flange angles are in radians and must lie strictly between 0 and π.
+		/// Both flange angles are in radians and must lie strictly between 0 and π. Within that range
+		/// flanges tilted toward each other may still cross, or leave a bend no room, so the last two
+		/// rules test the centre line itself.
 		/// </summary>
 		protected override string CheckDimensions() => Check(BentRules(Positive(Depth, "Depth"), Positive(TopWidth, "Top width"), Positive(BottomWidth, "Bottom width"),
 			(Thickness < Lip, "The lip must be longer than the thickness."), (2.0 * Thickness < TopWidth && 2.0 * Thickness < BottomWidth, "Thickness must be less than half the flange widths."),
 			(2.0 * Thickness < Depth, "Thickness must be less than half the depth."), (Lip < Depth / 2.0, "The lips must be shorter than half the depth."),
-			(TopFlangeAngle > 0.0 && TopFlangeAngle < Math.PI && BottomFlangeAngle > 0.0 && BottomFlangeAngle < Math.PI, "Flange angles must be between 0 and 180 degrees.")));
-
-		protected override void Build(Profile profile)
+			(TopFlangeAngle > 0.0 && TopFlangeAngle < Math.PI && BottomFlangeAngle > 0.0 && BottomFlangeAngle < Math.PI, "Flange angles must be between 0 and 180 degrees."),
+			(BendsFit(CentreLine()), "The bends must fit in the web, flanges and lips."),
+			(PlateClears(CentreLine()), "The web, flanges and lips must not run into each other.")));
+
+		protected override void Build(Profile profile) => Bend(profile, CentreLine());
+
+		private (double X, double Y)[] CentreLine()
 		{
 			// top and bottom are the unit directions of the flanges. Each angle is measured from
 			// the web's direction toward the other flange, so π/2 gives a horizontal flange and a
@@ -379,7 +457,11 @@
 			// x = h, and along the top flange to the top lip tip. With l = Lip - h and flange
 			// angles of π/2, the tips land at y = Lip and y = Depth - Lip, Lip from each flange's
 			// outer face.
-			Bend(profile, (bottomEnd.X + bottomLip.X * l, bottomEnd.Y + bottomLip.Y * l), bottomEnd, (h, h), (h, Depth - h), topEnd, (topEnd.X + topLip.X * l, topEnd.Y + topLip.Y * l));
+			return new (double X, double Y)[]
+			{
+				(bottomEnd.X + bottomLip.X * l, bottomEnd.Y + bottomLip.Y * l), bottomEnd, (h, h),
+				(h, Depth - h), topEnd, (topEnd.X + topLip.X * l, topEnd.Y + topLip.Y * l)
+			};
 		}
 	}
 }
